When the media service fails to process a section picture, the upload-picture endpoint still answers 200, and the failure shows only inside the body. A success that arrives without a stored picture id also goes out as success, carrying an empty id that an editor could attach to a section.

A failed upload should answer 400 and keep the same body fields, including the service's own message. A reported success without a picture id should count as a failure too, with a clear message and no picture URL. Successful uploads must answer exactly as they do now.

The upload action passes the file to ProcessImageAsync and wraps whatever comes back in Ok. The comment above the return says so plainly: the response is 200 whatever the media result, and a failure shows only in the Result and Message fields. A client that trusts the status code therefore takes a rejected picture for a stored one. The header comment describes the opposite convention for the section and draft results, which become 404, 400 or 200 depending on the outcome. The upload is the odd one out, and that mismatch is the bug.

There is a second, quieter form of the same problem. The id is filled with result.MediaId ?? Guid.Empty, so a missing media id becomes an all-zero Guid. On a failed upload that is harmless as long as the failure is noticed. If the service ever reports OK without an id, though, the response claims success and hands over an id that refers to nothing. The doc comment promises the id and URL of the processed picture, so a success without an id does not keep that promise.

Take a media result that is NG with a null MediaId and the message "Ảnh quá lớn". Today the client receives 200 with an all-zero Id and has to inspect Result to learn that anything went wrong. With the new helper it receives 400 with the very same body, because the action still builds the UploadPictureResult first and the helper passes it to BadRequest untouched. A client that already displays Message can keep doing so, provided it reads the body of a 400.

Now take a result that is OK with a null MediaId. Today that is 200, Result OK and an all-zero Id. Afterwards it is 400, Result NG, the same empty Id and the text "Chưa lưu được ảnh, vui lòng thử lại." I build a fresh body for this case, since sending 400 with Result still OK would contradict itself. I leave Url out of it, so the editor is not offered an address for a picture that has no id to attach. An ordinary success with a real id still goes through Ok with the same object as before.

I put the mapping in a small FromUploadResult method beside FromDraftResult instead of writing conditions into the action. The section and draft endpoints already turn their results into responses through helpers of this kind, so the next reader will look for it there. Reusing one of those helpers does not work, because they take the portal result types, while the upload has its own body type that clients already read. Converting to a portal result would drop the Id and Url fields. There is also no not-found branch to copy: an upload names no existing section, so only 400 and 200 apply.

The order of the two checks matters. The Result test comes first, so a genuine media failure keeps the service's own message even though its id is empty as well. Were the id tested first, every failure with a null MediaId would be flattened into the generic text and the useful reason would be lost.

The visible consequence is for clients. Any front-end code that handles failure only by reading Result from a 200 response will now land in its error path. I think that is right, since the other writes probably already force it to handle 400, but the upload form in the admin UI still has to be checked. I also assume that the media service supplies a MediaId for every picture it really stores under this image type; that deserves a look at the service before release. Three comments change with the behaviour: the header, the doc comment on the action and the remark above the return.

Tests should pin three cases with a faked media service. An NG result gives 400 with the original message preserved. An OK result with a null MediaId gives 400, Result NG, the new message and no Url. An OK result with a real id gives 200 with the id, URL and message passed through unchanged. The first case should use a null MediaId, because that is what proves the order of the checks.

@@ -6,7 +6,8 @@
  * except nav-permissions requires one of the content roles. Nav-permissions only needs a signed-in
  * user and reads that user's roles from the role resolver. Each write builds an actor from the
  * current user's claims. FromResult and FromDraftResult turn the service results into 404, 400 or
- * 200, in that order of checks.
+ * 200, in that order of checks. FromUploadResult does the same for a picture upload, which has no
+ * not-found case and so gives only 400 or 200.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Network;
 using Soldevel.BackEnd.Infrastructures.DTO.Models.Network;
@@ -205,6 +206,7 @@
     /// <summary>
     /// PR-E11.5d: ảnh minh hoạ section dùng upload ảnh chung của CMS
     /// (<see cref="ImageType.FranchisePortalSectionPicture"/>); trả về id và URL của ảnh đã xử lý.
+    /// Xử lý ảnh thất bại, hoặc không có id ảnh, thì trả 400 kèm lý do trong Message.
     /// </summary>
     [HttpPost("upload-picture")]
     [Authorize(Roles = ContentRoles)]
@@ -218,9 +220,10 @@
         }
 
         var result = await _mediaService.ProcessImageAsync(file, ImageType.FranchisePortalSectionPicture);
-        // The response is 200 whatever the media result; a failure shows only in the Result and
-        // Message fields.
-        return Ok(new UploadPictureResult
+        // The body has the same fields for success and failure; FromUploadResult picks the status
+        // code. A missing media id becomes Guid.Empty here, which FromUploadResult does not accept
+        // as a success.
+        return FromUploadResult(new UploadPictureResult
         {
             Id = result.MediaId ?? Guid.Empty,
             Url = result.Url,
@@ -236,6 +239,33 @@
         return new FranchisePortalActor(user.UserId, user.UserName ?? string.Empty);
     }
 
+    /// <summary>
+    /// Maps a picture upload to 400 or 200. An upload names no existing section, so there is no
+    /// not-found case.
+    /// </summary>
+    private IActionResult FromUploadResult(UploadPictureResult result)
+    {
+        // Tested before the id, so a media failure keeps the message given by the media service.
+        if (result.Result != Lada.Framework.DTO.Result.OK)
+        {
+            return BadRequest(result);
+        }
+
+        // A success without an id cannot be attached to a section, so it is reported as a failure
+        // and its URL is left out.
+        if (result.Id == Guid.Empty)
+        {
+            return BadRequest(new UploadPictureResult
+            {
+                Id = Guid.Empty,
+                Result = Lada.Framework.DTO.Result.NG,
+                Message = "Chưa lưu được ảnh, vui lòng thử lại."
+            });
+        }
+
+        return Ok(result);
+    }
+
     private ActionResult<FranchisePortalDraftResult> FromDraftResult(FranchisePortalDraftResult result)
     {
         // The not-found flag is tested first, so a not-found result gives 404 even though its
